When the text written by `Save` cannot be parsed again, the round-trip tests fail with a bare XML parse error. That error does not show what was written. The test that skips incomplete queries also only counts what comes back, so a wrong query being written can go unnoticed. Load failures should show the offending text, and that test should check which queries survive.

The `Load` helper hands its string straight to `doc.LoadXml(xml)`. Both tests feed it the output of `Save`, and a malformed write surfaces as an `XmlException` with only a line and position. Those point into text that no longer exists once the test has failed. To see what `Save` actually produced, a maintainer has to rerun the test with extra output. The second test ends with `Assert.Equal(2, Load(Save(evt)).Queries.Count)`. If `Save` wrote the unnamed query and dropped B, the count would still be 2 and the test would pass.

For the parse failure, I catch the `XmlException` around `LoadXml` and rethrow a new `XmlException`. Its message names the failure and appends the text that was being loaded. It keeps the original as the inner exception and carries over `LineNumber` and `LinePosition`. The exception type stays the same, so anything expecting an `XmlException` still gets one. Valid input takes the same path as before. The form tests build their events through `Load(EventTests.EventXml)`, and that input is well formed, so they are unaffected. I considered printing the saved text on every run instead. That adds noise to passing tests, while attaching the text to the failure puts it exactly where it is needed. The text goes into the message without any decoding or trimming.

For the second test, I keep the count check and add checks on the names: the reloaded queries must contain A and B, and must contain neither the query named "NoQuery" nor one with an empty name. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates rather than `Assert.Collection`. That way the test does not depend on `Save` writing queries in list order, which is probably true but is not what this test is about. Nothing is loosened. The count assertion stays, and the comment saying reloading gives back only A and B stays true and is now actually enforced.

An example: if `Save` emitted an unclosed element, `Load` today throws something like "Unexpected end of file" with a position. With the change, the same failure reads "Could not load event XML: Unexpected end of file..." followed by the full saved text, with the same line and position. For the second test, suppose the saved text held A and "NoQuery" but not B. Today the count of 2 passes. With the change, the `Contains` check for B fails and xUnit lists the collection it searched.

The edge case to watch is a reloaded empty-named query. If the parser maps a missing name to null rather than an empty string, the empty-name check would not catch it. The "NoQuery" check and the count still cover that, since three queries would make the count fail.

@@ -22,7 +22,17 @@
         internal static Event Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Saved text is loaded back through here, so a bad write shows up as an
+                // XmlException; include the text so the failure shows what Save produced.
+                throw new XmlException("Could not load event XML: " + ex.Message + " Text: " + xml,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             Event evt = new Event();
             evt.Parse(doc.DocumentElement);
             // Without AcceptChanges here, the parsed queries would not start out unchanged, and
@@ -86,7 +96,12 @@
             evt.Queries.Add(new Query("NoQuery", "x.js", "", "WSHJavaScript", "", true, false));
             Assert.True(evt.ChangesMade);
 
-            Assert.Equal(2, Load(Save(evt)).Queries.Count);
+            Event saved = Load(Save(evt));
+            Assert.Equal(2, saved.Queries.Count);
+            Assert.Contains(saved.Queries, q => q.Name == "A");
+            Assert.Contains(saved.Queries, q => q.Name == "B");
+            Assert.DoesNotContain(saved.Queries, q => q.Name == "NoQuery");
+            Assert.DoesNotContain(saved.Queries, q => q.Name == "");
         }
     }
 }
